The two brick-throwing areas in the Boss2_6 encounter always have the same width, so the fight cannot be made easier or harder through them. Let whoever builds the encounter choose one width for both, from 1 to 9, so the areas stay symmetric and clear of Boss_D's point. Out-of-range widths should be rejected. Building it without a width must give today's layout.

CheckThrowArea writes both rectangles as literals: the left one runs from (0, 0) to (6, 1) and the right one from (22, 0) to (28, 1). The constructor takes only the brick, enemy and item lists, so nothing a caller passes can reach those numbers. Each area is 6 wide and the pair mirrors around the middle of a row ending at x 28, yet that symmetry exists only because two separate literals happen to agree. Making the areas adjustable means tying both to a single value.

I want one width, not two free rectangles. Passing in a list of areas would be more flexible, but it would push the row's end, the y range and the Level1 brick type onto every caller, and it would allow lopsided layouts this encounter does not have. With one number, the left area runs from 0 to the width and the right area from 28 minus the width to 28. The value has to be stored before CheckThrowArea runs, and since that method is public and takes no arguments, I keep its signature and let it read a field.

The program already builds this encounter with the three lists and asks the result for its bosses, so that constructor has to stay. I keep it as its own overload that delegates with a width of 6, which leaves the existing call compiling as it is. Under the present lines that call yields x 0-6 and x 22-28; under the new ones it yields 0-6 and 28 - 6 = 22 to 28, the same rectangles in the same order. A width of 8 cannot be requested today; afterwards it gives 0-8 and 20-28.

The limits need some thought. The comment in CheckThrowArea says Boss_D's point (10, 0) lies in the gap between the areas, and I want that to hold for every accepted width. The left area would touch x 10 at a width of 10, so the largest allowed value is 9, giving 0-9 and 19-28. Zero or a negative width would produce an empty or inverted rectangle, so the smallest is 1. Anything outside that range throws an ArgumentOutOfRangeException before any of the setup methods run. I prefer that to clamping, because a silently altered width would be puzzling to someone tuning the fight. The comment itself also has to change, since its fixed x ranges become merely the default.

A test should pin down the default rectangles, the two ends of the range at 1 and 9, and the rejection of 0 and 10. How Boss_D picks a spot inside an area is decided elsewhere, so it still has to be checked that a very narrow area, such as 0-1, plays sensibly; the arithmetic here only guarantees that the rectangle is well formed.

@@ -29,8 +29,28 @@
 		List<EnemyInformation> _enemyInfo2 = new List<EnemyInformation>();
 		List<ThrowBrickAreaFunction> _throwArea = new List<ThrowBrickAreaFunction> ();
 
+		// The throw areas start at x 0 and end at x ThrowRowEnd. MaxThrowWidth keeps the left
+		// one short of Boss_D's point at x 10.
+		const int ThrowRowEnd = 28;
+		const int DefaultThrowWidth = 6;
+		const int MaxThrowWidth = 9;
+		int _throwWidth;
+
 			public Boss2_6 (List<Brick> brick, List<Enemy> enemy, List<Item> item)
+				: this (brick, enemy, item, DefaultThrowWidth)
 			{
+			}
+
+			/// <summary>
+			/// throwWidth is the width in x of each of the two throw areas, from 1 to MaxThrowWidth.
+			/// </summary>
+			public Boss2_6 (List<Brick> brick, List<Enemy> enemy, List<Item> item, int throwWidth)
+			{
+				if (throwWidth < 1 || throwWidth > MaxThrowWidth) {
+					throw new System.ArgumentOutOfRangeException ("throwWidth", "throwWidth must be from 1 to " + MaxThrowWidth + ".");
+				}
+				_throwWidth = throwWidth;
+
 				BossInfo ();
 				EnemyInfo ();
 				CheckThrowArea ();
@@ -48,11 +68,12 @@
 
 			public void CheckThrowArea () {
 
-				// Defines two one-row-high rectangles at y 0-1, one at x 0-6 and one at x 22-28.
+				// Defines two one-row-high rectangles at y 0-1, each _throwWidth wide: one starting
+				// at x 0 and one ending at x ThrowRowEnd. By default they cover x 0-6 and x 22-28.
 				// The span between them, where Boss_D's point (10, 0) lies, has no throw area.
-				ThrowBrickAreaFunction temp = new ThrowBrickAreaFunction (new Vector2i(0, 0), new Vector2i(6,1), Brick.BrickType.Level1);
+				ThrowBrickAreaFunction temp = new ThrowBrickAreaFunction (new Vector2i(0, 0), new Vector2i(_throwWidth,1), Brick.BrickType.Level1);
 				_throwArea.Add (temp);
-				temp = new ThrowBrickAreaFunction (new Vector2i(22, 0), new Vector2i(28,1), Brick.BrickType.Level1);
+				temp = new ThrowBrickAreaFunction (new Vector2i(ThrowRowEnd - _throwWidth, 0), new Vector2i(ThrowRowEnd,1), Brick.BrickType.Level1);
 				_throwArea.Add (temp);
 			}
 
